When a text box, list box or combo box on the UserForm preview has a border colour switched on, the preview only changes to a flat border. The chosen colour never appears on any of the three, while labels and images do show it. The preview is there to show the form as it will be generated, so this is misleading.

All three should show a single border in the chosen colour. It should follow later property updates and stay on the edge when the control is resized. Controls without a border colour should look as they do today.

The gap sits in the three controls that wrap native input windows. Their update methods look at bCheckedBorderColor and pick a look from it: the text box and the list box switch from Fixed3D to FixedSingle, and the combo box switches from Standard to Flat. None of them reads bordercolor in those lines, so the user's choice of colour is reduced to a yes or no. The comment in the combo box says as much: a flat style "stands in" for the colour.

The shared DrawBorder helper already describes the wanted result, the single border MSForms draws in BorderColor. It paints a solid line in bordercolor around the client rectangle, on a Graphics that it is handed. That suits a control with an OnPaint override. It does not suit these three, because TextBox, ListBox and ComboBox wrap windows that the system paints, and by default OnPaint is not raised for them. Simply copying an OnPaint override into them would compile and do nothing.

The client rectangle is the second obstacle. A FixedSingle list box keeps its border outside the client area, so a line drawn on the client edge would sit inside the system's line and cover the first pixels of the rows. What I want is the outermost pixel of the whole window. That means a device context for the window rather than for its client area, which GetWindowDC gives, and a rectangle built from the control's Size.

The moment to paint is right after the system has painted. Windows sends WM_NCPAINT for the frame and WM_PAINT for the client area, so each control overrides WndProc, lets the base handle the message first, and then draws the coloured line on top. I react to both messages on purpose. The list box has a real frame, the combo box paints its edge as part of its client area, and the native edit control may do either depending on how its border is drawn. Since the rectangle always covers the full window, drawing after either message lands on the same pixels and a repeat is harmless.

I consider setting SetStyle with UserPaint and drawing everything by hand, but then text, selection, scrolling and the drop-down button all become this code's problem. I also consider BorderStyle.None plus a line inside the client area. That loses the pixel the frame reserves, and a scrolling list would drag parts of the line along with its rows. Keeping FixedSingle and recolouring it leaves layout to the system and changes only the colour.

The existing style choice therefore stays and becomes the base for the coloured line. For the text box and list box I put the FixedSingle or Fixed3D decision in one helper beside a small test for whether a border colour is in use, because the painting, the border style, the flat style and the resize handling must all agree on that test. DrawBorder uses the same test, and its result does not change: null colours or an unchecked flag still return without drawing.

Take a text box of 120 by 40 with bCheckedBorderColor true and bordercolor Color.Red. Under the present lines it becomes FixedSingle and the line has whatever colour the system uses; red appears nowhere. Under the new lines it is still FixedSingle, and after each paint message a solid red line runs around the rectangle from 0,0 with size 120 by 40, so it occupies columns 0 and 119 and rows 0 and 39.

Take the same box with bCheckedBorderColor false, or with colors null. Today it gets Fixed3D. With the new lines the helper also returns Fixed3D, and the paint code returns before it asks for a device context, even if bordercolor happens to hold a value. A combo box in that state keeps FlatStyle.Standard. Nothing is drawn on controls that have no border colour in use.

The painting needs the colours after the update method has returned, so each of the three controls keeps the ColorsOfControl reference in a private field, following the pattern the file's opening comment describes. The field is null until the first update, which matters because the base class can send window messages or call OnResize early. Both paths go through the null-safe test, so an early message has no effect. Keeping the reference rather than a copy means that a caller who alters the same object sees the change at the next repaint.

An update that only swaps one border colour for another needs care. Going from red to blue assigns FixedSingle over FixedSingle, or Flat over Flat, and an unchanged property gives the control no reason to repaint. Each update method therefore calls Invalidate after choosing its style. The WM_PAINT that follows is enough to redraw the line, which is another reason for not relying on WM_NCPAINT alone.

Resizing is the other case. A window that grows may repaint only the strip it gains, and where the line lies in the client area the former right or bottom edge could then remain as a stray stroke. An OnResize override invalidates the control when a border colour is in use. I make it conditional rather than turning on redraw for every resize, so that controls without a border colour gain no extra repainting.

The native side stays small: two user32 imports and two message constants, all private to the helper class. The device context is released in a finally block, and the Graphics built on it is disposed first by its using block, so a drawing failure does not leak the handle. If GetWindowDC returns zero the method leaves quietly, which only means the system's own border remains until the next paint. This follows window paint messages only; rendering a control into a bitmap takes another path, and I leave that outside this work.

Callers need no change. The preview form creates these controls with parameterless constructors, passes properties to the text box and properties with items to the combo box, and all those signatures stay as they are. The item filling and the listindex handling are not involved either. Two comments need attention: the combo box remark that flat stands in for a missing border colour stops being true, and the opening comment should explain why these three controls paint differently from the label and the image.

A test should host each of the three controls in a shown form, apply a red border colour, let the messages run and read the corner and mid-edge pixels from the screen. It should then apply blue to the same control and expect no red to remain, enlarge the control and check both the new edge and the place of the old one, and finally clear the flag and expect Fixed3D or Standard with no coloured pixel. A case with null colors belongs there too. The style values can be asserted without a visible window, but the colour can only be pinned down by looking at pixels.

@@ -5,10 +5,14 @@
  * colours. That field stays null until UpdateProperties runs, and until then no border or hover
  * colour is applied. List controls also receive their item list, which replaces any items they
  * already hold.
+ * The text box, list box and combo box are painted by the system and raise no OnPaint. Their
+ * border colour is drawn over the edge of the whole window, each time the system has finished
+ * painting it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValneTec.Utils;
 
@@ -20,6 +24,17 @@
 
     internal static class CsControlUtils
     {
+        // Windows sends WM_NCPAINT to have the frame of a window painted and WM_PAINT to have its
+        // client area painted.
+        private const int WM_NCPAINT = 0x0085;
+        private const int WM_PAINT = 0x000F;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindowDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
         /// <summary>
         /// The form's font for the control; the control keeps its own font if the name or size
         /// is missing.
@@ -67,8 +82,62 @@
         {
             // The border is drawn after the base painting, as a solid line around the client
             // rectangle in bordercolor.
-            if (colors == null || !colors.bCheckedBorderColor) return;
+            if (!UsesBorderColor(colors)) return;
             ControlPaint.DrawBorder(g, ctrl.ClientRectangle, colors.bordercolor, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Whether the control is to show its border in BorderColor.
+        /// </summary>
+        public static bool UsesBorderColor(ColorsOfControl colors)
+        {
+            return colors != null && colors.bCheckedBorderColor;
+        }
+
+        /// <summary>
+        /// The border style of a text box or list box: a single border that can take the border
+        /// colour, or the 3D border when no border colour is used.
+        /// </summary>
+        public static BorderStyle GetBorderStyle(ColorsOfControl colors)
+        {
+            return UsesBorderColor(colors) ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+        }
+
+        /// <summary>
+        /// Draws the border colour of a control that the system paints. To be called from WndProc
+        /// after the base class has handled the message.
+        /// </summary>
+        public static void DrawBorderAfterMessage(Control ctrl, ref Message m, ColorsOfControl colors)
+        {
+            // Depending on the control, its border is part of the frame or of the client area, so
+            // either message may have painted over the coloured line.
+            if (m.Msg != WM_NCPAINT && m.Msg != WM_PAINT) return;
+            DrawWindowBorder(ctrl, colors);
+        }
+
+        /// <summary>
+        /// The same single border as DrawBorder, but around the whole window instead of the
+        /// client rectangle.
+        /// </summary>
+        private static void DrawWindowBorder(Control ctrl, ColorsOfControl colors)
+        {
+            if (!UsesBorderColor(colors) || !ctrl.IsHandleCreated) return;
+            IntPtr hWnd = ctrl.Handle;
+            // The window DC starts at the top left corner of the frame, not of the client area.
+            IntPtr hDC = GetWindowDC(hWnd);
+            if (hDC == IntPtr.Zero) return;
+            try
+            {
+                using (Graphics g = Graphics.FromHdc(hDC))
+                {
+                    Rectangle bounds = new Rectangle(Point.Empty, ctrl.Size);
+                    ControlPaint.DrawBorder(g, bounds, colors.bordercolor, ButtonBorderStyle.Solid);
+                }
+            }
+            finally
+            {
+                ReleaseDC(hWnd, hDC);
+            }
         }
     }
 
@@ -99,6 +168,11 @@
 
     public class CsTextBox : TextBox
     {
+        /// <summary>
+        /// This field is kept for WndProc and OnResize. It is null until UpdateProperties runs.
+        /// </summary>
+        private ColorsOfControl colors = null;
+
         public CsTextBox()
         {
             // Multiline lets the box take the designed height.
@@ -111,21 +185,45 @@
             Text = properties.initialvalue;
             CsControlUtils.SetFont(this, properties);
             CsControlUtils.SetColors(this, properties);
-            // When the border colour is in use, the box gets a single flat border. In every other
-            // case, including null colors, it gets the 3D border.
-            BorderStyle = properties.colors != null && properties.colors.bCheckedBorderColor ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            // When the border colour is in use, the box gets a single flat border, which WndProc
+            // then colours. In every other case, including null colors, it gets the 3D border.
+            colors = properties.colors;
+            BorderStyle = CsControlUtils.GetBorderStyle(colors);
+            // A new border colour with the same border style causes no repaint by itself.
+            Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Without a full repaint the line could remain where the old edge was.
+            if (CsControlUtils.UsesBorderColor(colors)) Invalidate();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            CsControlUtils.DrawBorderAfterMessage(this, ref m, colors);
         }
     }
 
     public class CsComboBox : ComboBox
     {
+        /// <summary>
+        /// This field is kept for WndProc and OnResize. It is null until UpdateProperties runs.
+        /// </summary>
+        private ColorsOfControl colors = null;
+
         public void UpdateProperties(PropertiesOfControl properties, List<string> items)
         {
             CsControlUtils.SetFont(this, properties);
             CsControlUtils.SetColors(this, properties);
-            // The combo box has no border colour of its own, so a flat style stands in for the
-            // border-colour case.
-            FlatStyle = properties.colors != null && properties.colors.bCheckedBorderColor ? FlatStyle.Flat : FlatStyle.Standard;
+            // The combo box has no BorderStyle. The flat style takes away the standard frame, and
+            // WndProc draws the border colour around the flat box.
+            colors = properties.colors;
+            FlatStyle = CsControlUtils.UsesBorderColor(colors) ? FlatStyle.Flat : FlatStyle.Standard;
+            // A new border colour with the same flat style causes no repaint by itself.
+            Invalidate();
             // The list is cleared before it is refilled, so repeated calls do not duplicate items.
             // An out-of-range listindex leaves nothing selected after the clear.
             Items.Clear();
@@ -133,10 +231,28 @@
             // listindex counts the items from 0; -1 selects nothing.
             if (properties.listindex >= 0 && properties.listindex < Items.Count) SelectedIndex = properties.listindex;
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Without a full repaint the line could remain where the old edge was.
+            if (CsControlUtils.UsesBorderColor(colors)) Invalidate();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            CsControlUtils.DrawBorderAfterMessage(this, ref m, colors);
+        }
     }
 
     public class CsListBox : ListBox
     {
+        /// <summary>
+        /// This field is kept for WndProc and OnResize. It is null until UpdateProperties runs.
+        /// </summary>
+        private ColorsOfControl colors = null;
+
         public CsListBox()
         {
             // With IntegralHeight off, the list keeps the exact height it is given instead of
@@ -148,7 +264,11 @@
         {
             CsControlUtils.SetFont(this, properties);
             CsControlUtils.SetColors(this, properties);
-            BorderStyle = properties.colors != null && properties.colors.bCheckedBorderColor ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            // As with the text box, WndProc colours the single border.
+            colors = properties.colors;
+            BorderStyle = CsControlUtils.GetBorderStyle(colors);
+            // A new border colour with the same border style causes no repaint by itself.
+            Invalidate();
             // The list is cleared before it is refilled. A listindex outside the new item count
             // leaves nothing selected.
             Items.Clear();
@@ -156,6 +276,19 @@
             // listindex counts the items from 0; -1 selects nothing.
             if (properties.listindex >= 0 && properties.listindex < Items.Count) SelectedIndex = properties.listindex;
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Without a full repaint the line could remain where the old edge was.
+            if (CsControlUtils.UsesBorderColor(colors)) Invalidate();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            CsControlUtils.DrawBorderAfterMessage(this, ref m, colors);
+        }
     }
 
     public class CsCheckBox : CheckBox
